A lock operation that runs without asking the user can choose the lock type but can never break a lock somebody else holds. Breaking is only possible through the dialog, and there the choice always starts switched off. Code that has already settled the question with the user, or that needs to take over locks in one go, has no way to say so. Let whoever creates the operation decide whether locks are broken by default, both as the dialog's starting choice and for runs without it. Existing uses must keep behaving exactly as they do now.

The operation carries two choices into each item: which lock type to set and whether to break a lock that is in the way. The lock type has a proper default, given to the constructor and used both as the dialog's preset and as the value for a run without a dialog. The break choice has no such default. It is a plain false at the start of each run, and only the dialog can turn it into anything else.

The cause sits in actionStarted. It sets m_breakLock to false next to the line that sets m_lockType from m_defaultLockType, so the two choices are treated differently at the very point where they should be alike. When the dialog is skipped, nothing afterwards raises the flag, and performSingleItemAction takes the branch that passes false to putLock. The dialog has the same fixed idea: it is handed a literal false, whatever the creator of the operation would have liked to propose.

The natural shape is therefore to give the break choice the same treatment the lock type already gets. A third constructor takes a defaultBreakLock argument next to the other two, a field m_defaultBreakLock keeps it, and both places that hold a literal false read that field instead. The class already has a pattern for a default that serves prompt and silent run alike, and following it means nobody has to learn a second rule for the second choice.

I considered a setter for m_breakLock instead. It would not work by itself, because actionStarted overwrites the field at the start of every run, so a value set beforehand would be lost before the first item is touched. Making the setter work would mean dropping the reset, and then a choice made in one dialog could leak into a later run of the same instance. The reset is worth keeping, and so the value has to live in a separate default.

Another thought was an optional parameter on the existing two-argument constructor. That would compile for source callers, but it replaces the two-argument signature in the built assembly, which breaks anything compiled against it. The class also already offers a short constructor that forwards to a longer one, so a further overload fits better. The two-argument form stays with its exact signature and forwards with false.

I know of two kinds of use in the program: one creates the operation with no arguments, and the other passes a prompt flag and a default lock type. Both still compile. The first still resolves to this(true, 1), which now forwards to the three-argument form with false; the second reaches the same place directly. In either case m_defaultBreakLock is false, so the reset gives false and the dialog opens with the break choice off, as it does today.

Take new ItemLockOp(false, 1) as a first example. Under the present lines actionStarted sets m_breakLock to false and m_lockType to 1, and each lockable item gets putLock(1, false). Under the new lines the default is false, the reset copies false, and the call is again putLock(1, false). An operation that should take over locks silently cannot be expressed at all at present; the nearest thing is this same call. With new ItemLockOp(false, 1, true) the reset copies true and each lockable item gets putLock(1, true).

For a prompting case, take new ItemLockOp(true, 1, true). The dialog opens with lock type 1 and the break choice already on, where today it would be handed false regardless. The user can still switch it off, and the choices are kept only on OK, so the preset is a proposal and not a decision. Cancel still returns false and the run does not go ahead. The default is read afresh each time, so switching it off once does not change the next dialog.

In performSingleItemAction the break flag currently picks between two calls that differ only in a literal true or false. Since the flag can now come from the constructor as well as from the dialog, I would rather hand it to putLock directly, with a short comment on where the value comes from. For true the call is putLock(m_lockType, true) and for false it is putLock(m_lockType, false), exactly the pair that exists now. Items whose type has no lock still return 2 before this point.

Breaking locks silently is a strong thing to do, since it takes a lock away from whoever holds it. That is why the option must be asked for explicitly and why neither shorter constructor turns it on. I do not add a second confirmation for that case: a creator who passes false for promptUser has asked for no dialog, and showing one anyway would contradict that argument. Whether the server permits the break for a given user is probably decided behind putLock, and I leave that alone.

Several comments have to move with the behaviour. The header says that the lock choices are reset, and it should say what they are reset to and that a silent run uses those defaults as they stand. The comment on the two-argument constructor should state that it breaks nothing unless the user asks. The note above the fields says the constructor overwrites the initial values; that becomes accurate for m_breakLock, which the constructor now sets, while m_markRO should be named as the exception.

A test should pin the second argument of putLock. With a stub item of a lockable type, the two-argument constructor without prompting must give false, and the three-argument one must give whatever it was passed, for true and false. A second run on the same instance should give the same result as the first, which guards the reset. If the dialog can be replaced in a test, it is also worth checking that it receives the default as its preset, and that switching the choice off leads to putLock with false even when the default is true.

@@ -1,8 +1,10 @@
 /*
  * Sets the current user's lock on each selected item as a per-item operation with a progress
- * dialog. actionStarted runs first for the batch: it resets the lock choices, reads the
- * mark-read-only setting from the first item, and, when prompting is on, lets the user pick the
- * lock type and whether to break a lock. performSingleItemAction then applies those choices to
+ * dialog. actionStarted runs first for the batch: it resets the lock type and the break-lock
+ * choice to the defaults given to the constructor, reads the mark-read-only setting from the
+ * first item, and, when prompting is on, presets the prompt with those defaults and lets the
+ * user change them. Without prompting the defaults are used as they are, so a caller can have
+ * existing locks broken without a prompt. performSingleItemAction then applies the choices to
  * each item, and actionEnded refreshes the items that succeeded.
  */
 using System;
@@ -19,13 +21,24 @@
 		}
 		/// <summary>
 		/// defaultLockType is both the preset shown in the prompt and the type used when promptUser
-		/// is false.
+		/// is false. Existing locks are broken only if the user asks for it in the prompt.
 		/// </summary>
-		public ItemLockOp(bool promptUser, int defaultLockType)
+		public ItemLockOp(bool promptUser, int defaultLockType):this(promptUser, defaultLockType, false)
+		{
+		}
+		/// <summary>
+		/// defaultLockType and defaultBreakLock are both the presets shown in the prompt and the
+		/// values used when promptUser is false. With promptUser false and defaultBreakLock true,
+		/// locks held by other users are broken without asking, so the caller should have settled
+		/// that beforehand.
+		/// </summary>
+		public ItemLockOp(bool promptUser, int defaultLockType, bool defaultBreakLock)
 		{
 			m_prompt = promptUser;
 			m_defaultLockType = defaultLockType;
+			m_defaultBreakLock = defaultBreakLock;
 			m_lockType = m_defaultLockType;
+			m_breakLock = m_defaultBreakLock;
 		}
 		
 		public override System.String getID()
@@ -60,9 +73,9 @@
 				return false;
 			}
 			
-			// Reset on every run so a previous prompt's choices do not carry into a run without
-			// prompting.
-			m_breakLock = false;
+			// Reset both choices to the constructor's defaults on every run, so that what the
+			// user picked in a previous prompt does not carry into a later run.
+			m_breakLock = m_defaultBreakLock;
 			m_lockType = m_defaultLockType;
 			Item item = items.getAt(0);
 			try
@@ -81,7 +94,8 @@
 			{
 				LockOptionsComponent lockOptions = new LockOptionsComponent();
 				lockOptions.setLockType(m_defaultLockType);
-				lockOptions.setBreakLock(false);
+				// Only a preset: the user can still switch it on or off before confirming.
+				lockOptions.setBreakLock(m_defaultBreakLock);
 				lockOptions.setItemType(item.getType());
 				// The user's choices are kept only on OK; cancel returns false.
 				if (DialogUtils.showOKCancel(lockOptions, c, getOperationDisplayName()))
@@ -123,10 +137,9 @@
 				return 2;
 			if (!SDKTypeUtils.hasLock(item.getType()))
 				return 2;
-			if (m_breakLock)
-				item.putLock(m_lockType, true);
-			else
-				item.putLock(m_lockType, false);
+			// m_breakLock is the user's choice after a prompt, and the constructor's default
+			// when there was none.
+			item.putLock(m_lockType, m_breakLock);
 			
 			if (item is File)
 			{
@@ -148,11 +161,14 @@
 			return 0;
 		}
 		/// <summary>
-		/// The constructor overwrites these initial values, and actionStarted sets m_lockType and
-		/// m_breakLock again on every run.
+		/// The constructor overwrites these initial values, except for m_markRO, which is read in
+		/// actionStarted. actionStarted also sets m_lockType and m_breakLock again on every run,
+		/// starting from m_defaultLockType and m_defaultBreakLock, which do not change after
+		/// construction.
 		/// </summary>
 		private bool m_prompt = true;
 		private int m_defaultLockType = 1;
+		private bool m_defaultBreakLock = false;
 		private int m_lockType = 3;
 		private bool m_breakLock = false;
 		private bool m_markRO = false;
